Once an upgrade icon has had an arrow highlighted, there is no way back to how it looked before. Select always leaves every arrow at either the highlighted or the shrunken size, and a name that matches nothing just shrinks them all. A screen that no longer has a parameter in focus is therefore stuck with a stale highlight or a row of tiny arrows.

Please add a public ClearSelection() that smoothly returns every arrow to the size it was created with, and does nothing when nothing has been selected. Select and ToggleArrows must keep behaving as they do today.

The icon has two looks for an arrow once selection is in play. SetSelection animates the x scale from its current value to 0.9 when the arrow is the selected one and to 0.3 when it is not. Before anyone calls Select, though, the arrow has a third look: whatever scale it has after being instantiated from the template and placed under its position. That third state is the neutral one, and nothing in the class can bring an arrow back to it.

The nearest thing callers have today is to pass a name that matches no position. The comment in Select already says what happens then: every arrow shrinks to the unselected scale. That is a sensible reading of "none of these is selected", but it is not the same as "there is no selection". ToggleArrows does not help either, because it only switches the game objects on or off and leaves their scale alone.

Take an icon with two positions named Damage and Range, and suppose the arrows come out of creation at an x scale of 1. Select("Damage") sends the first to 0.9 and the second to 0.3. With the present lines, a following Select("") sends both to 0.3, and no further call can reach 1 again. With the new method, ClearSelection() after Select("Damage") animates the first from 0.9 to 1 and the second from 0.3 to 1, so the icon looks as it did at the start.

I do not want to change what Select does for an unmatched or empty name. UpgradesScreen passes it the short name of a parameter, and it is possible that some of those names have no arrow on a given icon. Those icons show small arrows today, and turning that into a reset would alter the screen without anyone asking. A separate method keeps the two meanings apart and leaves existing callers with exactly the call they have.

The target size should come from the arrows themselves and not from a constant. A hard-coded 1 would be right only if the template and the placing helper both leave the scale at 1, and nothing here promises that. If the arrows are created at 0.6, a reset to 1 would make them larger than they ever were. So Awake records the x scale of each new arrow, after PlaceUnder has run, since placing an object under a parent may well touch its local scale.

I keep those values in a list parallel to _arrows, filled in the same loop iteration, so index i always refers to the same arrow in both. A dictionary keyed by sprite would work too, but there is nothing to look up: the reset simply walks all the arrows. I read the scale from newArrow.transform and not from the sprite component, so the recording does not depend on the component lookup in any way.

The three private fields named after the unselected width, height and alpha sit beside the spot where the new state goes. They look like an earlier idea of remembering an arrow's appearance, but they are single values and describe dimensions that SetSelection does not animate. Using them for this would be misleading, so I leave them alone and add state that says what it holds.

The animation call itself should exist once. Both selecting and clearing need the same thing: make sure the component is there, animate from the current x scale to some target over the same time with the same easing, and force it to play. I move that into a small helper taking the target scale, and SetSelection becomes the choice between 0.9 and 0.3. The arguments passed to Setup for a selection are the same as before, so the visible result of Select does not move.

Starting from the current scale matters for the case where clearing follows quickly on selecting. If an arrow has only grown or shrunk part of the way, the reset begins from that intermediate value and not from 0.9 or 0.3, so there should be no jump. This relies on the animation component accepting a second Setup while it is playing, which two quick Select calls already rely on today, because AddMissingComponent hands back the existing component.

Clearing when nothing is selected should be quiet. Without a guard, each call would attach any missing animation components and play an animation from a scale to the same scale. A flag set at the end of Select and dropped by ClearSelection covers this, and it also makes a second ClearSelection in a row do nothing. It has a useful side effect: a call made before Awake has filled the lists returns early, because no Select can have completed by then. Select with an unmatched name still counts as a selection, which is right, since it shrinks the arrows and there is something to undo.

Two smaller cases remain. When ArrowsPositions is null both lists stay empty, so clearing loops over nothing, and the comment in Awake should mention the new method alongside the other two. When the arrows are hidden, as after the ToggleArrows(false) call that BaseTierUpgradePlate makes, the animation probably does not advance until they are shown again. That is the same situation Select is in now, and I would check it by eye in the menu but not treat it specially here. Only the x scale is recorded, matching what the animation is given today; a template with unequal axes would probably already lose its proportions on the first Select.

A test should build an icon with two named positions, note the arrow scales after Awake, select one and let the animation finish, then clear and check that both arrows return to the noted scale. It should use a starting scale other than 1 to prove the value is remembered. Further checks worth pinning are that an unmatched name still brings every arrow to 0.3, that clearing afterwards restores them, and that clearing a fresh icon adds no animation component. The file comment at the top also needs to list the new ability and say how it behaves ahead of Awake.

@@ -1,7 +1,9 @@
 /*
  * Gives an icon one arrow sprite for each child of ArrowsPositions, created in Awake. Callers can
- * highlight the arrow whose position has a given name, or show and hide all the arrows together.
- * Select and ToggleArrows depend on Awake having filled _arrows. In the editor, each position is
+ * highlight the arrow whose position has a given name, clear that highlight so that all the arrows
+ * return to the size they were created with, or show and hide all the arrows together.
+ * Select and ToggleArrows depend on Awake having filled _arrows. ClearSelection does nothing until
+ * Select has been called. In the editor, each position is
  * also drawn as a yellow arrowhead gizmo.
  */
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		private int _unselectedArrowHeight;
 		private float _unselectedArrowAlpha;
 
+		/// <summary>
+		/// The x scale each arrow had when it was created, in the same order as _arrows.
+		/// </summary>
+		private List<float> _restingScales;
+
+		/// <summary>
+		/// True from a call to Select until the next call to ClearSelection.
+		/// </summary>
+		private bool _hasSelection;
+
 		public void Select(string name)
 		{
 			foreach (UISprite arrow in _arrows)
@@ -34,6 +46,28 @@
 				// it. If no name matches, every arrow shrinks to the unselected scale.
 				SetSelection(arrow, arrow.transform.parent.name == name);
 			}
+
+			// An unmatched name counts too: it shrinks the arrows, so there is something to clear.
+			_hasSelection = true;
+		}
+
+		/// <summary>
+		/// Animates every arrow back to the scale it was created with, so that none looks selected
+		/// or unselected. Does nothing if there is no selection to clear.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (!_hasSelection)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _arrows.Count; i++)
+			{
+				AnimateScale(_arrows[i], _restingScales[i]);
+			}
+
+			_hasSelection = false;
 		}
 
 		public void ToggleArrows(bool enabled)
@@ -46,19 +80,23 @@
 		private void Awake()
 		{
 			_arrows = new List<UISprite>(8);
+			_restingScales = new List<float>(8);
 
 			Object arrowTemplate = Utils.Load(ARROW_RESOURCE_PATH);
 
 			if (ArrowsPositions != null)
 			{
-				// If ArrowsPositions is null, _arrows stays empty, and Select and ToggleArrows do
-				// nothing.
+				// If ArrowsPositions is null, _arrows stays empty, and Select, ClearSelection and
+				// ToggleArrows do nothing.
 				foreach (Transform pos in ArrowsPositions)
 				{
 					GameObject newArrow = Utils.Instantiate(arrowTemplate);
 
 					Utils.PlaceUnder(newArrow, pos);
 					_arrows.Add(newArrow.GetComponent<UISprite>());
+
+					// Read after PlaceUnder, so that any scale change made there is included.
+					_restingScales.Add(newArrow.transform.localScale.x);
 				}
 			}
 		}
@@ -81,10 +119,18 @@
 
 		private void SetSelection(UISprite arrow, bool selected)
 		{
-			// Adds the animation component if it is missing, then animates from the current x
-			// scale to 0.9 when selected or 0.3 otherwise.
+			AnimateScale(arrow, selected ? 0.9f : 0.3f);
+		}
+
+		/// <summary>
+		/// Adds the animation component if it is missing, then animates from the current x scale to
+		/// targetScale. Starting from the current scale avoids a jump when an earlier animation has
+		/// not finished.
+		/// </summary>
+		private void AnimateScale(UISprite arrow, float targetScale)
+		{
 			NGUITools.AddMissingComponent<UIAnimationScaleAbsolute>(arrow.gameObject)
-					.Setup(arrow.transform.localScale.x, selected ? 0.9f : 0.3f, 0f, 0.5f, Interpolators.EasingType.CircularOut)
+					.Setup(arrow.transform.localScale.x, targetScale, 0f, 0.5f, Interpolators.EasingType.CircularOut)
 					.ForcePlay();
 		}
 
